Anything that reads the global resource in its own Start can be sure the instance exists, but not that the handlers behind it have been set up, because setup also happens in a Start and Unity may run the two in either order. There is no way to ask. Please let callers check whether setup is complete, and hand over work that runs once it is, or immediately if it already is. Readiness must end when teardown or a fresh setup begins. One failing piece of queued work must not block the rest, and existing callers must see no difference.

The header comment makes a promise and stops just short of the useful one. It says other handlers read Instance in their own Start, and that this works because Awake runs for the scene's active objects before any Start. That covers the reference being non-null. It says nothing about whether init has run, and the same comment says init is called from this component's Start. Two Starts in the same scene have no order the code can rely on, so a component can hold a perfectly good Instance whose handlers have not been initialised.

Take a component whose Start happens to run first and which wants to show something through BonusNumHnd. Today it gets Instance, reaches the handler and does its work; then init arrives and calls BonusNumHnd.init(), which probably resets whatever was just set. If the order is the other way round, the same code works. Nothing in the class lets the component tell the two cases apart, since init ends at ChgStgAniHnd.init() and leaves no trace that it finished.

The obvious alternative is to move init into Awake, and I don't want that. It would only shift the ordering question onto the handlers' own Awakes, which may not have run by then. Script execution order settings would also work, but they live outside the code and would have to be maintained for every new component. The class that runs the setup is the one place that knows when it is over, so it should say so.

I'm adding two things: an IsReady property, and a callWhenReady method that takes a System.Action. The property suits code that polls or simply wants to skip something. The method suits a Start that has one thing to do and should not grow an Update just to wait for it. I'm making both instance members because the state classes already work through a GlobalResource reference, so they can use them on what they hold.

The flag is set to true only after the last handler's init returns, and set to false as the first statement of both init and clear. The reset at the top of init matters because init is public and can be called again without a clear in between; during that second pass the handlers are half old and half new, and reporting ready would be wrong. It also gives the failure case a sensible meaning. If BonusNumHnd.init() throws, ChgStgAniHnd.init() is never reached, the flag stays false and queued work stays queued, so true really does mean every handler was set up.

With the new lines, the early component from before calls callWhenReady with its bonus work. IsReady is false, so the action goes into the queue and the count becomes one. When init finishes, the flag turns true, the queue is drained and the action runs against initialised handlers. If that component's Start comes after init instead, IsReady is already true and the action runs on the spot, before callWhenReady returns. The component writes the same line in both cases.

The drain needs some care because the actions are arbitrary code. One of them could call clear. Suppose A and B are queued and A clears everything: a plain loop over the queue would then run B against torn-down handlers. I check m_bIsReady on every turn, so B stays queued and runs after the next init. If A calls init instead, the nested pass drains B and the outer loop finds nothing left. Taking each action off the queue before invoking it is what makes this safe, since no action can run twice.

Exceptions are the other hazard. When each component does its work in its own Start, Unity logs a failure there and carries on with the others. Batching that work inside init would lose this isolation, because one throw would abandon everything behind it. I catch around each queued action and pass the exception to Debug.LogException, which keeps the stack trace in the console. An action that runs immediately is not wrapped: it executes inside the caller's own call, so the caller should see its exception directly.

Waiting work survives clear but not OnDestroy. A clear may well be followed by another init, and somebody who asked to be told about readiness should still be told. Once the component is being destroyed no such init is coming from Unity, and holding the delegates would only keep their targets alive. I empty the queue before calling clear() there rather than after, so it is dropped even if one of the handlers throws during teardown.

There are smaller limits worth accepting. An action is run once and then forgotten, so a component that needs to react to every init has to register again. A null action is ignored, the same in both the ready and the waiting case. An action queued by an object that is later destroyed will still be invoked; I leave that to whoever queues it, because a check on the delegate's target would miss captured closures and give false comfort. The summary on the method states the run-once rule.

For existing callers nothing moves. The public handler fields keep their names, Instance keeps its behaviour, and the handlers' init and clear calls keep their order. With an empty queue, the extra work in init is two flag assignments and a loop that exits at its first check. The header comment does need extending, since it currently leaves the reader thinking that Start is safe for everything.

A test should pin the order-sensitive parts. An action registered before init must not run until init ends, and one registered afterwards must run before the call returns. IsReady must be false inside a handler's init and after clear. With two queued actions, a throwing first one must not stop the second, and a first one that calls clear must hold the second back until the next init.

@@ -3,8 +3,11 @@
  * teardown across all of them. Awake publishes Instance and logs an error for each unassigned
  * inspector field. Start disables the component, which has no per-frame work, and calls init;
  * OnDestroy calls clear. Other handlers read Instance in their own Start, which works because
- * Awake runs for the scene's active objects before any Start.
+ * Awake runs for the scene's active objects before any Start. That does not mean the handlers are
+ * set up by then, because Unity may run another Start before this one; code that needs them set up
+ * checks IsReady or passes its work to callWhenReady.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanraLix_GlobalResource : MonoBehaviour {
@@ -28,6 +31,15 @@
     public LanraLix_ChgStageAniHnd  ChgStgAniHnd;
     public Monkey3D_SoundMgr    SndMgr;
     public Monkey3D_TimeOutChk  TimeOutChk;
+
+    private bool m_bIsReady = false;
+    private readonly Queue<System.Action> m_queWaitReady = new Queue<System.Action>();
+
+    /// <summary>
+    /// True from the end of init until clear or another init begins. It stays false if a handler
+    /// throws during init, so true means that every handler has been set up.
+    /// </summary>
+    public bool IsReady { get { return m_bIsReady; } }
 
     /// <summary>
     /// This is null until this component's Awake runs; if several copies exist, the last one to
@@ -66,11 +78,19 @@
 	}
     void OnDestroy()
     {
+        // No further init is expected, so work still waiting for one is dropped. This comes before
+        // clear so that it happens even if a handler throws during teardown.
+        m_queWaitReady.Clear();
         clear();
     }
 
+    /// <summary>
+    /// Sets up every handler, then turns IsReady on and runs the work queued by callWhenReady.
+    /// </summary>
     public void init()
     {
+        m_bIsReady = false;
+
         // The info panel is cleared in both init and clear; it has no separate init call here.
         InfoHnd.clear();
         m_goWaitNextRound.SetActive(false);
@@ -86,13 +106,19 @@
         FightMgr.init();
         BonusNumHnd.init();
         ChgStgAniHnd.init();
+
+        m_bIsReady = true;
+        runWaitReady();
     }
     /// <summary>
     /// The teardown counterpart of init, calling clear on each handler in the same order; it also
-    /// runs from OnDestroy.
+    /// runs from OnDestroy. IsReady turns off first; work still queued by callWhenReady is kept for
+    /// the next init.
     /// </summary>
     public void clear()
     {
+        m_bIsReady = false;
+
         InfoHnd.clear();
 
         // Only this reference is null-checked; every handler call below assumes its field was
@@ -112,4 +138,41 @@
         BonusNumHnd.clear();
         ChgStgAniHnd.clear();
     }
+
+    /// <summary>
+    /// Runs cbReady once the handlers are set up: at once if IsReady is already true, otherwise at
+    /// the end of the next init, in the order of the calls. Each cbReady runs only once, so it has
+    /// to be passed again to follow a later init. A null cbReady is ignored.
+    /// </summary>
+    public void callWhenReady(System.Action cbReady)
+    {
+        if (cbReady == null) return;
+
+        if (m_bIsReady)
+        {
+            cbReady();
+            return;
+        }
+
+        m_queWaitReady.Enqueue(cbReady);
+    }
+
+    private void runWaitReady()
+    {
+        // IsReady is checked on every turn because the queued work may itself call clear; whatever
+        // is left then waits for the next init.
+        while (m_bIsReady && m_queWaitReady.Count > 0)
+        {
+            System.Action cbReady = m_queWaitReady.Dequeue();
+            try
+            {
+                cbReady();
+            }
+            catch (System.Exception ex)
+            {
+                // One failure must not stop the others, just as with separate Start methods.
+                Debug.LogException(ex);
+            }
+        }
+    }
 }
